The enums in this file carry CTP's one-character codes as their integer values, and the header warns that a caller passing a plain int must send the character code, not the bare digit. Nothing in the library helps with that today. A raw character from the API can be cast into any enum and silently become an undefined value. An enum such as the exchange or event list is not char-coded at all, yet it can be cast the same way. I want a supported, checked way to go between raw API characters and these enums. It should name the zero members that an unset '\0' field maps to, and refuse the enums that are not character codes.

Almost every enum in this file assigns a char literal to each member, so the stored integer is the character code. The header comment spells this out: Delete = '0' is 48 and Modify = '3' is 51, and a caller passing an int must send those codes. The native API delivers these fields as single characters. So the only conversion the library offers today is a bare cast, (CtpNetDirectionType)someChar, and a bare cast never checks anything. (CtpNetPosiDirectionType)'0' gives 48, which no member of that enum holds, because Net is '1'. A caller who thinks in digits and writes (CtpNetDirectionType)1 hoping for Sell gets the undefined value 1 instead of 49. Either mistake flows on silently into switch statements and name lookups.

A second trap sits in the same file. Three enums are not char-coded: CtpNetDisconnectReasonType uses hex values such as 0x1001, and CtpNetEventType and CtpNetExchangeIDType are plain sequential integers. Their comments say so, but a cast cannot tell them apart from the char-coded ones. Casting 'S' or '2' into CtpNetExchangeIDType yields garbage rather than an error.

The third gap concerns the zero members. CtpNetActionTypeType, CtpNetDirectionType, CtpNetExecResultType, CtpNetHedgeFlagType, CtpNetInstrumentStatusType, CtpNetOffsetFlagType and CtpNetOrderStatusType each define None or Null as 0. That is exactly the value an unset '\0' field from the API carries. Every other char-coded enum has no zero member. A default-initialised field of such a type, like the FutureAccType field of type CtpNetFutureAccTypeType in the bank structures, starts out as an unnamed 0. Nothing records which enums accept '\0' as a legitimate "unset" value and which do not.

What I want is one small static converter in this file, next to the types it serves. It has three operations: turn a char into an enum member, turn an enum member back into its char, and ask whether a char is a valid code for an enum. It should also have a way to refuse the non-char enums. I considered a per-enum switch or a lookup table for each type. That would mean about sixty hand-kept tables that drift whenever a member is added. The enums already hold the information: Enum.IsDefined on the char's integer value answers "is this a member" exactly. So a single generic implementation over Enum.ToObject and Enum.IsDefined covers every char-coded enum, now and later, with no per-type upkeep.

To tell char-coded enums from plain-integer ones I mark the exception rather than the rule. Three enums are plain integers and about sixty are char-coded. So I add a small attribute, applied only to CtpNetDisconnectReasonType, CtpNetEventType and CtpNetExchangeIDType, and the converter throws ArgumentException when asked to handle a type that carries it. Making char-coded the default also means a future enum gets correct treatment without anyone remembering to tag it. The attribute is sealed, enum-only and carries no data. Its name ends in Attribute, in keeping with the platform convention.

Marking the converter generic needs care with the constraint. The newer Enum constraint needs a newer compiler than this library may target. So I use where T : struct and check typeof(T).IsEnum at run time in one private guard. That guard also does the attribute check, so each public method starts with the same two tests and the same messages.

The zero members need no special code. Enum.IsDefined(typeof(CtpNetDirectionType), 0) is already true because None and its alias Null are both 0. So FromChar<CtpNetDirectionType>('\0') returns None. For CtpNetPosiDirectionType there is no zero member, so '\0' is rejected. That is the right answer: such a field has no notion of "unset". The aliases do no harm. Null = None and NoResult = None share one value, so IsDefined and the round trip back through ToChar both give '\0'.

The converter cannot say any of this about the zero members, so the enum comments have to. The zero-bearing enums already explain, in their summaries, that their zero member differs from the '0' member. I extend each of those summaries by a sentence saying that a raw '\0' converts to that zero member. HedgeFlag's summary gets the same sentence, since it has None = 0 without a Null alias. The header comment gains a sentence pointing at the converter and at the plain-integer marking. The three plain-integer summaries each gain a note that the converter refuses them. None of the existing sentences become false, so I only add to them.

Now some concrete values. Under the present lines, (CtpNetContingentConditionType)'G' yields 71, which is not a member, because the enum jumps from BidPriceLesserThanStopPrice = 'F' straight to BidPriceLesserEqualStopPrice = 'H'. With the converter, FromChar<CtpNetContingentConditionType>('G') throws ArgumentOutOfRangeException, and the message names 'G', code 71 and the enum's name. FromChar of 'H' returns BidPriceLesserEqualStopPrice, and ToChar of that member gives back 'H'. A second example: ToChar(CtpNetExchangeIDType.SHFE) would, as a cast, give the control character with code 2. With the new lines it throws ArgumentException, because the enum is marked as plain integers.

ToChar also refuses undefined values. (CtpNetDirectionType)5 is not a member, and silently emitting '\u0005' to the API would just move the bug downstream, so ToChar throws ArgumentOutOfRangeException instead. It also guards the integer range before narrowing to char, so an enum value outside 0 to char.MaxValue cannot be truncated into some other character. No enum here can reach that, but a caller-defined enum could. Convert.ToInt32 on the boxed enum reads the underlying value; every enum in this file uses the default int underlying type.

The query method, IsCode<T>, gives parsing code a non-throwing check before it calls FromChar. That suits a market data or trade callback, which should not throw on one odd field. I keep it a predicate rather than adding an out-parameter variant, so the surface stays at three operations.

Nothing existing changes. Every enum keeps its members, names and values, so the switch statements elsewhere in the program that match cases such as CtpNetPositionDateType.Today still compile and behave the same. The field declarations using these types are untouched. Putting an attribute on the three plain-integer enums does not change their values or their reflection-visible names. No wire format or stored value moves.

A test should cover each boundary. It should check that FromChar<CtpNetActionFlagType>('0') is Delete and ToChar(CtpNetActionFlagType.Modify) is '3'. It should check that '\0' gives None for CtpNetDirectionType, gives Null (value 0) for CtpNetInstrumentStatusType, and is rejected for CtpNetPosiDirectionType. 'G' must be rejected for CtpNetContingentConditionType while 'H' is accepted. For CtpNetExecResultType the letters 'n', 'c' and 'a' must be accepted and '5' rejected, since no member uses '5'. It should also check that IsCode, FromChar and ToChar all throw ArgumentException for CtpNetExchangeIDType, CtpNetEventType and CtpNetDisconnectReasonType. Finally, a round trip through ToChar and FromChar should return every defined member of a few char-coded enums unchanged.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Most enums here use char literals, so each member's integer is that character's code: Delete
     /// = '0' is 48 and Modify = '3' is 51. A caller passing a plain int must send these codes, not
-    /// the bare digit.
+    /// the bare digit. CtpNetEnumCode converts between these enums and the raw characters of the
+    /// API with a membership check; it refuses the few enums marked CtpNetPlainInteger, whose
+    /// values are not character codes.
     /// </summary>
     public enum CtpNetActionFlagType { Delete = '0', Modify = '3' }
     /// <summary>
     /// None = 0 cannot collide with a char-coded member, because '0' is already 48. Null is an
-    /// alias, so None and Null are the same value.
+    /// alias, so None and Null are the same value. A raw '\0' from the API converts to None.
     /// </summary>
     public enum CtpNetActionTypeType { None = 0, Null = None, Exec = '1', Abandon = '2' }
     public enum CtpNetAlgorithmType { All = '1', OnlyLost = '2', OnlyGain = '3', None = '4' }
@@ -32,28 +34,35 @@
     public enum CtpNetCustTypeType { Person = '0', Institution = '1' }
     /// <summary>
     /// Null = 0 is the default direction filter of CancelOrderEx and GetOrderSnList in CtpVb6Class.
-    /// It stays apart from Buy = '0', which is 48.
+    /// It stays apart from Buy = '0', which is 48. A raw '\0' from the API converts to None.
     /// </summary>
     public enum CtpNetDirectionType { None = 0, Null = None, Buy = '0', Sell = '1' }
     /// <summary>
     /// Unlike the char-coded enums, these are plain hex numbers. NetworkReadFailed is 0x1001 =
     /// 4097, and network reasons sit in 0x1xxx while heartbeat reasons sit in 0x2xxx.
-    /// </summary>
+    /// CtpNetEnumCode refuses to convert it to or from a char.
+    /// </summary>
+    [CtpNetPlainInteger]
     public enum CtpNetDisconnectReasonType { None = 0, NetworkReadFailed = 0x1001, NetworkWriteFailed = 0x1002, ReceiveHeartbeatTimeout = 0x2001, SendHeartbeatFailed = 0x2002, ReceiveWrongMessage = 0x2003 }
     /// <summary>
-    /// Plain sequential integers, not character codes.
-    /// </summary>
+    /// Plain sequential integers, not character codes. CtpNetEnumCode refuses to convert it to or
+    /// from a char.
+    /// </summary>
+    [CtpNetPlainInteger]
     public enum CtpNetEventType { Unknown = 0, OnMarketDataServerConnected = 1, OnMarketDataServerDisconnected = 2, OnMarketDataServerLogin = 3, OnTradeServerConnected = 4, OnTradeServerDisconnected = 5, OnTradeServerLogin = 6, OnTradeServerLogout = 7, OnInitialized = 8, OnReleased = 9 }
     /// <summary>
-    /// Plain integers, not character codes; Unknown = 0.
-    /// </summary>
+    /// Plain integers, not character codes; Unknown = 0. CtpNetEnumCode refuses to convert it to
+    /// or from a char.
+    /// </summary>
+    [CtpNetPlainInteger]
     public enum CtpNetExchangeIDType { Unknown = 0, CFFEX = 1, SHFE = 2, DCE = 3, CZCE = 4, INE = 5, SZSE = 6, SHSE = 7, HKEX = 8 }
     public enum CtpNetExchangePropertyType { Normal = '0', GenOrderByTrade = '1' }
     public enum CtpNetExecOrderCloseFlagType { AutoClose = '0', NotToClose = '1' }
     public enum CtpNetExecOrderPositionFlagType { Reserve = '0', UnReserve = '1' }
     /// <summary>
     /// Mixes lower-case letters and digits: NoExec = 'n' is 110 and OK = '0' is 48. Null = 0 lies
-    /// outside both ranges and is the default execResult filter of GetExecOrderSnList.
+    /// outside both ranges and is the default execResult filter of GetExecOrderSnList. A raw '\0'
+    /// from the API converts to None.
     /// </summary>
     public enum CtpNetExecResultType { None = 0, Null = None, NoExec = 'n', Canceled = 'c', OK = '0', NoPosition = '1', NoDeposit = '2', NoParticipant = '3', NoClient = '4', NoInstrument = '6', NoRight = '7', InvalidVolume = '8', NoEnoughHistoryTrade = '9', Unknown = 'a' }
     public enum CtpNetFeePayFlagType { BEN = '0', OUR = '1', SHA = '2' }
@@ -65,7 +74,8 @@
     public enum CtpNetHandlePositionAlgoIDType { Base = '1', DCE = '2', CZCE = '3' }
     public enum CtpNetHandleTradingAccountAlgoIDType { Base = '1', DCE = '2', CZCE = '3' }
     /// <summary>
-    /// None = 0 here has no Null alias, unlike the direction and offset enums.
+    /// None = 0 here has no Null alias, unlike the direction and offset enums. A raw '\0' from the
+    /// API converts to None.
     /// </summary>
     public enum CtpNetHedgeFlagType { None = 0, Speculation = '1', Arbitrage = '2', Hedge = '3', MarketMaker = '5' }
     public enum CtpNetIdCardTypeType
@@ -96,7 +106,7 @@
     public enum CtpNetInstStatusEnterReasonType { Automatic = '1', Manual = '2', Fuse = '3' }
     /// <summary>
     /// Null = 0 differs from BeforeTrading = '0' (48). GetInstrumentStatus returns Null when there
-    /// is no core or no status record.
+    /// is no core or no status record. A raw '\0' from the API converts to Null.
     /// </summary>
     public enum CtpNetInstrumentStatusType { Null = 0, BeforeTrading = '0', NoTrading = '1', Continous = '2', AuctionOrdering = '3', AuctionBalance = '4', AuctionMatch = '5', Closed = '6' }
     public enum CtpNetInvestorRangeType { All = '1', Group = '2', Single = '3' }
@@ -108,7 +118,8 @@
     public enum CtpNetMortgageFundUseRangeType { None = '0', Margin = '1', All = '2' }
     /// <summary>
     /// Null = 0 is the default offset filter of CancelOrderEx, GetOrderSnList and
-    /// GetExecOrderSnList. Open = '0' is 48, so the two never coincide.
+    /// GetExecOrderSnList. Open = '0' is 48, so the two never coincide. A raw '\0' from the API
+    /// converts to None.
     /// </summary>
     public enum CtpNetOffsetFlagType { None = 0, Null = None, Open = '0', Close = '1', ForceClose = '2', CloseToday = '3', CloseYesterday = '4', ForceOff = '5', LocalForceClose = '6' }
     /// <summary>
@@ -141,7 +152,8 @@
     public enum CtpNetOrderSourceType { Participant = '0', Administrator = '1' }
     /// <summary>
     /// Null and NoResult both alias None = 0, which GetOrderStatus and GetExecOrderStatus return
-    /// when no core exists. Unknown = 'a' (97) is a distinct status, not the zero default.
+    /// when no core exists. Unknown = 'a' (97) is a distinct status, not the zero default. A raw
+    /// '\0' from the API converts to None.
     /// </summary>
     public enum CtpNetOrderStatusType { None = 0, Null = None, NoResult = None, AllTraded = '0', PartTradedQueueing = '1', PartTradedNotQueueing = '2', NoTradeQueueing = '3', NoTradeNotQueueing = '4', Canceled = '5', Unknown = 'a', NotTouched = 'b', Touched = 'c' }
     public enum CtpNetOrderSubmitStatusType { InsertSubmitted = '0', CancelSubmitted = '1', ModifySubmitted = '2', Accepted = '3', InsertRejected = '4', CancelRejected = '5', ModifyRejected = '6' }
@@ -154,4 +166,67 @@
     public enum CtpNetPriceSourceType { LastPrice = '0', Buy = '1', Sell = '2' }
     public enum CtpNetProductClassType { Futures = '1', Options = '2', Combination = '3', Spot = '4', EFP = '5', SpotOption = '6' }
     public enum CtpNetPwdFlagType { NoCheck = '0', BlankCheck = '1', EncryptCheck = '2' }
+
+    /// <summary>
+    /// Marks an enum whose members are plain integers rather than character codes, so that
+    /// CtpNetEnumCode refuses to convert it to or from a char.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class CtpNetPlainIntegerAttribute : Attribute { }
+
+    /// <summary>
+    /// Converts between the char-coded enums above and the raw characters used by the API. A char
+    /// is accepted only if some member holds its code, so '\0' converts to the zero member (None or
+    /// Null) where an enum has one and is rejected otherwise. Enums marked CtpNetPlainInteger are
+    /// refused with ArgumentException.
+    /// </summary>
+    public static class CtpNetEnumCode
+    {
+        /// <summary>
+        /// True if some member of T holds the character code of <paramref name="code"/>.
+        /// </summary>
+        public static bool IsCode<T>(char code) where T : struct
+        {
+            RequireCharCoded(typeof(T));
+            return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), (int)code));
+        }
+
+        /// <summary>
+        /// Returns the member of T whose value is the character code of <paramref name="code"/>,
+        /// e.g. '1' gives CtpNetDirectionType.Sell. Throws ArgumentOutOfRangeException if no member
+        /// holds that code.
+        /// </summary>
+        public static T FromChar<T>(char code) where T : struct
+        {
+            RequireCharCoded(typeof(T));
+            object boxed = Enum.ToObject(typeof(T), (int)code);
+            if (!Enum.IsDefined(typeof(T), boxed))
+                throw new ArgumentOutOfRangeException("code", code, string.Format("'{0}' (code {1}) is not a member of {2}.", code, (int)code, typeof(T).Name));
+            return (T)boxed;
+        }
+
+        /// <summary>
+        /// Returns the character whose code is the value of <paramref name="value"/>, e.g.
+        /// CtpNetDirectionType.Sell gives '1' and CtpNetDirectionType.None gives '\0'. Throws
+        /// ArgumentOutOfRangeException if the value is not a member of T.
+        /// </summary>
+        public static char ToChar<T>(T value) where T : struct
+        {
+            RequireCharCoded(typeof(T));
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} is not a member of {1}.", value, typeof(T).Name));
+            int code = Convert.ToInt32(value);
+            if (code < 0 || code > char.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} of {1} is not a character code.", code, typeof(T).Name));
+            return (char)code;
+        }
+
+        private static void RequireCharCoded(Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.Name + " is not an enum type.");
+            if (Attribute.IsDefined(enumType, typeof(CtpNetPlainIntegerAttribute), false))
+                throw new ArgumentException(enumType.Name + " holds plain integers, not character codes.");
+        }
+    }
 }
